Credit amounts that arrive as whole numbers written with a decimal point or an exponent, such as 1500.0, are currently treated as if the field were missing. They should be read as the integer they represent, so that real values don't vanish silently. Fractional and out-of-range numbers must still give null.

NullableLong accepts a field only when its kind is JsonValueKind.Number and v.TryGetInt64 succeeds. TryGetInt64 looks at how the number is written, not only at its value: it refuses any text with a decimal point or an exponent. JSON itself has a single number type, so 1500 and 1500.0 are the same amount, and some serializers write the second form for a decimal or floating-point column. Today that amount comes back as null, which the summary reserves for a field that is not there. Callers read fields such as saldoCentavos and totalCentavos through CreditsReader.Long, which probably turns that null into 0, so a real balance could appear as zero without any error.

I keep TryGetInt64 as the first attempt, so every number that is read today gives the same result by the same route. Only when it fails do I try TryGetDecimal and accept the value if it equals its own truncation. I prefer decimal to double because double cannot represent every large Int64 exactly, and an amount in cents must not drift. Rounding 12.5 to a nearby integer would be more lenient still, but it would invent an amount that the server did not send, so a fractional value keeps giving null.

The range has to be checked before the cast, because decimal reaches far beyond Int64 and an explicit conversion of a larger value throws OverflowException. With the check, 9223372036854775808 still gives null, as it does now. A number too large even for decimal makes TryGetDecimal return false, which also ends in null. The kind check stays in front of the new helper, so the string "12" never reaches it. One limit remains: decimal has finite precision, so a fraction beyond roughly 28 significant digits can be rounded away, which does not matter for cents.

For the input 1500.0, the present condition fails and the result is null; with the fallback, the decimal 1500.0 equals its truncation and the result is 1500. For 1.5e3 the result likewise goes from null to 1500, while 12.5 gives null both before and after. A test should pin down these three inputs, plus a plain 1500, a negative whole number such as -200.0, both ends of the Int64 range, and the first value above it. The comment in NullableLong should also state that the spelling of a whole number does not matter.

@@ -15,12 +15,13 @@
     /// <summary>Centavos como inteiro, ou null quando o campo não vem.</summary>
     public static long? NullableLong(JsonElement e, string name)
     {
+        // A whole number counts however it is written, so 1500.0 and 1.5e3 both give 1500.
         // A fractional value such as 12.5, a number beyond Int64, or a numeric string like "12"
         // all give null.
         return e.ValueKind == JsonValueKind.Object
             && e.TryGetProperty(name, out var v)
             && v.ValueKind == JsonValueKind.Number
-            && v.TryGetInt64(out var n)
+            && TryGetWhole(v, out var n)
             ? n
             : null;
     }
@@ -74,4 +75,22 @@
             ? v.EnumerateArray()
             : Array.Empty<JsonElement>();
     }
+
+    /// <summary>Lê um número inteiro mesmo quando o JSON o escreve com ponto decimal ou expoente.</summary>
+    private static bool TryGetWhole(JsonElement number, out long value)
+    {
+        if (number.TryGetInt64(out value)) return true;
+
+        // TryGetInt64 refuses any decimal point or exponent, even when the value is whole.
+        // The range is checked first because the cast throws outside Int64.
+        if (!number.TryGetDecimal(out var d)
+            || d != decimal.Truncate(d)
+            || d < long.MinValue
+            || d > long.MaxValue)
+        {
+            return false;
+        }
+        value = (long)d;
+        return true;
+    }
 }
